The map of level characters to enemies lists the four single bosses, Boss0's four parts and the death gateway, but no small written level ever puts one of these alone and checks what it spawns. The per-character test covers only the ordinary enemies, and its characters are typed in by hand. Bosses are checked only through the real level files, so a wrong boss character, or boss health that never goes down, would go unnoticed. We want every character in the map checked on its own, Boss0's parts checked together, and boss damage checked against the level's boss health.

The class keeps one table, EnemyOf, from each level character to the enemy type it stands for. Its last rows hold 'N' for the death gateway and then the boss entries: 'E', 'F', 'H' and 'J' for Boss0's core, body, gun and cannon, then 'P', 'M', 'Y' and 'Z' for Boss1 to Boss4. The per-character theory that builds a one-cell level for each character lists its characters in inline data and stops at the ordinary enemies. So most of these rows are only exercised through the seventeen real level files, where many characters are mixed together. A single wrong row there would show up as a type mismatch in a long list, and whether a lone boss character gives the level a boss at all is never asked directly.

I want every row of the table checked on its own, and the check should follow the table instead of a second hand-typed list. So the new theory takes its cases from a member-data property built from EnemyOf.Keys. A character added to the table later then gets this check without anyone having to remember it. The hand-written inline data of the existing theory stays as it is. Those cases carry per-enemy facts such as contact damage, points and drops, which only make sense for the enemies they name.

The theory writes a level with one cell at (20, 12) and loads it without entering it. It uses Play.ToMainMenu and Load, then disposes the level in a finally block, the same way the other load-only tests in this class work. No frames run in the level, so nothing moves, shoots or dies before the checks. It asserts that exactly one enemy exists and that its type is EnemyOf[c]. I leave position out. The ordinary theory already pins positions, and I have no grounds for where a boss or a death gateway is placed, since the gateway is already a known exception to the top-left rule.

The boss side needs a second table. Boss0 is built from four characters, and the level-file test already declines to check level.Boss for level 3. A plain "is this a boss character" question therefore has no single answer. I add BossOf, which maps only 'P', 'M', 'Y' and 'Z' to Boss1 to Boss4, and a Boss0Parts string holding "EFHJ". For a BossOf character the theory asserts that level.Boss has that type and that MaxBossHP is above zero with BossHP equal to it. That is the same full-health check the level-file test makes for its boss levels.

For any character that is neither in BossOf nor in Boss0Parts, the theory asserts the no-boss state. The "boss" checkpoint read through Play.Get<Point> has X equal to -1, and MaxBossHP is 0. That mirrors what the level-file test expects of every non-boss level. Those levels are full of ordinary enemy characters, so a level holding a single one of them should look the same. The death gateway 'N' falls into this branch. I expect it to hold, because a gateway is a door and not a boss. If it fails, that would be worth knowing.

Boss0's parts alone are left without a boss assertion in that theory, because a lone gun or cannon is not something a level file ever holds. Instead a separate fact writes all four parts into one level: E at (40, 10), F at (42, 10), H at (40, 14) and J at (42, 18). Read row by row and left to right, as the level-file test builds its expected list, that order is E, F, H, J. So the spawned types must equal Boss0Parts mapped through EnemyOf, which gives Boss0Core, Boss0, Boss0Gun and Boss0Cannon in that order. The fact also asserts that MaxBossHP is above zero and that BossHP equals it. The four parts together should make a boss at full health, as they do in level 3.

Placing the parts on different rows is deliberate. If all four sat on one row, the order check could not tell reading order from column order. With E and F sharing row 10 and H and J on later rows, both the row-first rule and the left-to-right rule within a row are exercised.

The third piece is about boss health actually moving. The level-file test checks only that BossHP starts equal to MaxBossHP. Nothing checks that damage to the boss reaches the number the level keeps. A second theory runs over the four single bosses through a BossCharacters property built from BossOf.Keys. For each one it enters a written level with the boss at cell (50, 12), far to the right of the start. It deals one point of damage through InflictDamage, runs one frame and asserts two things: the boss is still active, and BossHP is below MaxBossHP.

I compare BossHP with MaxBossHP directly and do not store MaxBossHP in a local. I cannot be sure of its numeric type, and a direct comparison works whatever it is. The one frame is there because the level probably copies the boss's health into BossHP during its update and not inside the damage call. Running frames in the level needs Enter rather than Load, and Leave in the finally block puts the game's own level back.

The same theory then sets GameState.Points to 0 and deals the boss's whole remaining HP. It asserts the boss is inactive, that boss.Points is positive, and that GameState.Points equals boss.Points. This is the same shape as the death checks in the ordinary theory. I deliberately run no frame after the kill. A boss's death may well end the level or change screens, and the test should not depend on what happens then.

Take 'Y' as an example. Today nothing asserts anything about a level holding only a 'Y'. Under the new theory, loading it must give one Boss3, level.Boss must be a Boss3, and BossHP must equal a positive MaxBossHP. After one point of damage and a frame, BossHP must be lower than that maximum. Take 'r' as a second example. Today it is checked for type by the per-character theory and through the real files. Now the new theory also demands a single RockEnemy, and with it a boss checkpoint X of -1 and a MaxBossHP of 0.

The ordinary enemies now appear in both theories. This is on purpose and not a loosening of anything. The old theory keeps all of its behaviour checks, and the new one only adds the type and no-boss checks driven by the table. The level-file test's own boss dictionary also stays as written. It is a per-level fact, level 7 has Boss1 and so on, and not a per-character one, so folding it into BossOf would mix two different questions.

All three pieces use helpers the class already has: Write, Cell, Load, Enter, Leave, Enemies and Play.Get. The only new names are the two tables, the Boss0Parts string and the two member-data properties. The properties are public static, as xUnit's MemberData requires. Nothing outside the test class depends on any of them.

@@ -36,6 +36,36 @@
             { 'E', typeof(Boss0Core) }, { 'F', typeof(Boss0) }, { 'H', typeof(Boss0Gun) }, { 'J', typeof(Boss0Cannon) },
             { 'P', typeof(Boss1) }, { 'M', typeof(Boss2) }, { 'Y', typeof(Boss3) }, { 'Z', typeof(Boss4) },
         };
+
+        /// <summary>
+        /// The boss each boss character makes the level's boss on its own. Boss0 is built of four
+        /// characters and stands for none of them alone.
+        /// </summary>
+        static readonly Dictionary<char, Type> BossOf = new Dictionary<char, Type>
+        {
+            { 'P', typeof(Boss1) }, { 'M', typeof(Boss2) }, { 'Y', typeof(Boss3) }, { 'Z', typeof(Boss4) },
+        };
+
+        /// <summary>
+        /// The characters of Boss0's four parts, in the order a level file lists them below.
+        /// </summary>
+        const string Boss0Parts = "EFHJ";
+
+        /// <summary>
+        /// Every enemy character, for the theories that run over them all.
+        /// </summary>
+        public static IEnumerable<object[]> EnemyCharacters
+        {
+            get { return EnemyOf.Keys.Select(c => new object[] { c }); }
+        }
+
+        /// <summary>
+        /// Every character that makes a boss on its own.
+        /// </summary>
+        public static IEnumerable<object[]> BossCharacters
+        {
+            get { return BossOf.Keys.Select(c => new object[] { c }); }
+        }
 
         /// <summary>
         /// The ship's fire (A held) kills an enemy in its way, for the enemy's points.
@@ -158,6 +188,64 @@
         }
 
         /// <summary>
+        /// Each enemy character alone in a level spawns just its own enemy. A lone boss character
+        /// makes its boss the level's boss at full health, and any other but Boss0's parts leaves
+        /// the level without a boss or a boss checkpoint.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EnemyCharacters))]
+        public void EachEnemyCharacterAloneSpawnsOnlyItsEnemy(char c)
+        {
+            GameThread.Run(() =>
+            {
+                Play.ToMainMenu();
+                Level level = Load(Write(Cell(20, 12, c)));
+                try
+                {
+                    Enemy enemy = Enemies(level).Single();
+                    Assert.IsType(EnemyOf[c], enemy);
+                    if (BossOf.ContainsKey(c))
+                    {
+                        Assert.IsType(BossOf[c], level.Boss);
+                        Assert.True(level.MaxBossHP > 0 && level.BossHP == level.MaxBossHP);
+                    }
+                    else if (Boss0Parts.IndexOf(c) < 0)
+                    {
+                        Assert.Equal(-1, Play.Get<Point>(level, "boss").X);
+                        Assert.Equal(0, level.MaxBossHP);
+                    }
+                }
+                finally
+                {
+                    level.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Boss0's four parts, written together as level 03 holds them, spawn each once, in file
+        /// order, and make a boss at full health.
+        /// </summary>
+        [Fact]
+        public void Boss0sPartsTogetherMakeOneBossAtFullHealth()
+        {
+            GameThread.Run(() =>
+            {
+                Play.ToMainMenu();
+                Level level = Load(Write((40, 10, 'E'), (42, 10, 'F'), (40, 14, 'H'), (42, 18, 'J')));
+                try
+                {
+                    Assert.Equal(Boss0Parts.Select(c => EnemyOf[c]), Enemies(level).Select(e => e.GetType()));
+                    Assert.True(level.MaxBossHP > 0 && level.BossHP == level.MaxBossHP);
+                }
+                finally
+                {
+                    level.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
         /// All 17 level files load as the game loads them, each with its start, its exit, an enemy
         /// for every enemy character, and in the boss levels the boss and its checkpoint.
         /// </summary>
@@ -281,6 +369,38 @@
         }
 
         /// <summary>
+        /// Damage to a lone boss comes off the level's boss health, and its death pays its points.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(BossCharacters))]
+        public void ABossesDamageComesOffTheLevelsBossHP(char c)
+        {
+            GameThread.Run(() =>
+            {
+                Level level = Enter(Write(Cell(50, 12, c)));
+                try
+                {
+                    Enemy boss = Enemies(level).Single();
+                    boss.InflictDamage(1);
+                    Play.Frame();
+                    Assert.True(boss.IsActive);
+                    Assert.True(level.BossHP < level.MaxBossHP);
+
+                    // Dies for its points; no frame after, whatever its death sets off.
+                    GameState.Points = 0;
+                    boss.InflictDamage(boss.HP);
+                    Assert.False(boss.IsActive);
+                    Assert.True(boss.Points > 0);
+                    Assert.Equal(boss.Points, GameState.Points);
+                }
+                finally
+                {
+                    Leave(level);
+                }
+            });
+        }
+
+        /// <summary>
         /// Flying up and right, the ship stops under a ceiling and before a wall, each at the solid
         /// part of its shape.
         /// </summary>
